An algo order that does not complete within the 15 minutes of polling is cancelled, and the test then passes without looking at its children. An algo that overfills, or produces empty child orders, goes green as long as it is also slow. We want a timed-out order to be held to what can still be required of it: valid child sizes, no more than the ordered quantity in total, and ml_total_time on request once children have completed. An order that completes right at the deadline should be judged as completed. Checks on orders completing in time stay as strict as now.

The shared flow sends an order, polls for its completion for up to 15 minutes, and then judges the completed children. The weak spot is what happens when that time runs out. If the parent is still found as working, testOrders is cancelled and the method returns. The only thing asserted on that route is that the cancel succeeds. Everything about the children comes later, so a slow order never reaches it.

The comment above the branch says the point of fetching the working parent is to check its children, while the comment inside says the test returns without checking any. The second describes the code. I take the first as the intention: a timeout is tolerated, since a slow fill depends on the market and is not necessarily a fault of the algo, but it should not excuse child orders that are wrong by any standard.

An example shows the gap. Take qty 5 and a parent still working at the deadline, with completed children of 3 and 4. Today the cancel succeeds and the test passes, although the algo has bought or sold 7 against an order for 5. With the new behaviour the sum of 7 is compared with 5 after the cancel, and the test fails with "Incorrect sum of child order quantities. 7 expected at most 5".

A second example is qty 5 with completed children of 2 and 0. The sum is 2, which is acceptable for an unfinished order, but the child of size 0 is not. Today that passes too. Under the new flow the sum check accepts it and the size check rejects it with "Child orders have incorrect sizes.", because only one of the two children lies between 1 and 5.

The equality used for a completed parent cannot be applied as it stands. A cancelled order with children of 2 and 1 against qty 5 is perfectly healthy, and demanding 5 would turn every timeout into a failure. So the sum rule depends on how the parent ended: exactly qty when it completed, at most qty when it was cancelled first. The bounds on each single child are the same in both cases, and the completed case keeps its present message text.

The simplest alternative is to fail on any timeout. I decide against it because the present code deliberately cancels and returns, and these tests depend on fills that may legitimately not arrive. Another option is to drop the early return and carry a flag through the remaining checks. That works, but each later assertion would then need its own exception, and the strict rules for a completed order would become harder to read. I prefer to pull the quantity rules and the ml_total_time rules into two private helpers, checkChildQuantities and checkMlTotalTime, and call them from both endings.

The order of operations on the timeout route matters. I cancel first and read the completed children afterwards. Reading first would leave a window in which another child completes and escapes the check. Cancelling first should narrow that window, although a fill already on its way may still land later. The cancel assertion stays in front, so a cancel that fails is still reported before anything else.

A timed-out order may have no completed child at all. That has to remain a pass, since nothing has been filled and nothing can be wrong with the sizes. With an empty list the sum is 0, which is at most qty, and the size check compares 0 with 0, so both hold without a special case. The requirement that at least one child exists stays on the completed route only. The lookup probably waits up to its one-minute limit before giving an empty list, which is a small price after such a long poll.

For ml_total_time I apply the same demand as for completed orders, but only when the caller asks for it and at least one child has completed. In grandchild mode each completed child must have a completed grandchild with the key, and that is as reasonable for a cancelled parent as for a finished one, because the child itself is done. The concrete algo tests request this check on some runs and leave it out on others, so the argument and its default of false stay as they are.

In the other mode the key may sit on the parent or on any child. For a cancelled parent I pass the working record fetched just before the cancel, since I do not want to guess under which status a cancelled parent is listed afterwards. One point still has to be checked against the algos: if one of them writes the key only when the parent finishes, and never on its children, this demand is too strict after a timeout. The name suggests a running total, so I expect it is probably present earlier.

There is a second fault in the same branch. The condition looks at the clock and not at whether a completed record exists. Suppose the last poll comes back empty and the parent completes just before the working lookup. That lookup finds nothing, finishedOrderList still has 0 entries, and the assertion that it holds exactly 1 fails with a message that the order should have been 'completed', although it is. I look for the completed record once more in that case, which gives 1 and lets the full checks run.

The reverse case benefits as well. If the last poll does return the completed record but ends after the deadline, the clock condition still sends the test off to look for a working parent. At best that wastes time. At worst a stale working record leads to a cancel of a finished order and an early return. Testing for an empty finishedOrderList removes both, and it also says more directly what the branch is about: there is no completed record yet.

For orders that complete in time, nothing should move. The sum is computed from the same children that have a state, it is compared for equality before the sizes are looked at, and the texts are unchanged. The ml_total_time lookup keeps its two modes, including that one child without the key fails the test in grandchild mode. The signature of testAIAlgo is the same, so the deriving tests compile as before. What they can notice is that a slow run may now fail where it used to pass, and may take a little longer because of the extra lookups.

What the checks need to pin down follows from this. A completed order for 5 with children summing to 4 must still fail, while a cancelled one with the same children must pass. A cancelled order whose children sum to 6 must fail, and a cancelled order with no children must pass even when ml_total_time is requested. The header comment also has to say that the quantity check covers cancelled parents, and testAIAlgo deserves a short summary, because the difference between the two endings is now something the author of a new algo test should know.

@@ -2,7 +2,8 @@
  * Shared flow for MifidLike system tests of single-leg algo orders, parameterized by algo name.
  * Subclasses can add duration settings to algoDefinition and then call testAIAlgo. testAIAlgo
  * sends the order and accepts a parent that is either working or already completed, then polls for
- * completion for up to 15 minutes. It checks the completed children's quantities. It can also
+ * completion for up to 15 minutes. It checks the completed children's quantities, also when the
+ * parent is still working after that time and has to be cancelled. It can also
  * require an ml_total_time custom-state entry, looked up either in the grandchildren or in the
  * parent and its children.
  */
@@ -51,6 +52,10 @@
             algoDefinition["duration"]["max_duration_in_minutes"] = maxDurationInMinutes;
         }
 
+        /// <summary>
+        /// Sends one order and checks its children. A parent that does not complete in time is
+        /// cancelled; its completed children are still checked, but may add up to less than qty.
+        /// </summary>
         protected async Task testAIAlgo(uint qty, Side side, bool checkMlTime = false)
         {
             if (security != null)
@@ -94,17 +99,28 @@
                     finishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, orderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
 
-                // if not completed during timeout period, cancel order and get the latest working == parent order to check its children
-                if (DateTime.Now > startTime + timeout)
-                {
-                    // After a timeout, a parent that is still working is cancelled and the test
-                    // returns without checking any children.
+                // if not completed during timeout period, get the latest working == parent order, cancel it and check its children
+                if (!finishedOrderList.Any())
+                {
                     workingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, orderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
                     if (workingOrderList.Any())
                     {
                         Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+
+                        // The children are read after the cancel, so that late fills are included.
+                        // There may be none at all, which is fine for an order that was not filled.
+                        List<OrderRecordImmutable> partialChildsList = await OrderUtilities.getChildOrderRecords(_order_service, orderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
+                        checkChildQuantities(partialChildsList, qty, false);
+
+                        if (checkMlTime && partialChildsList.Any())
+                        {
+                            await checkMlTotalTime(workingOrderList, partialChildsList);
+                        }
                         return;
                     }
+
+                    // No longer working: the parent may have completed since the last lookup.
+                    finishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, orderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
 
                 // the order is eventually COMPLETED and must be the parent and have only 1 order record.
@@ -114,45 +130,13 @@
                 List<OrderRecordImmutable> filledChildsList = await OrderUtilities.getChildOrderRecords(_order_service, orderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 Assert.IsTrue(filledChildsList.Any(), "Failed to get child orders of " + _algoName + ".");
 
-                // Sum up the childs quantity
-                long childQuantitySum = filledChildsList.Where(o => o.HasState).Sum(o => o.State.Quantity);
-
-                // check the quantity sum and make sure that there are no 0 or negative quantity child orders
-                Assert.IsTrue(childQuantitySum == qty,
-                    String.Format("Incorrect sum of child order quantities. {0} expected {1}", childQuantitySum, qty));
-
-                // Every child must be between 1 and qty units. Together with the sum check, this
-                // limits the number of children to at most qty.
-                Assert.IsTrue(filledChildsList.Count() == filledChildsList.Count(o => (o.State.Quantity <= qty && o.State.Quantity >= 1L)), "Child orders have incorrect sizes.");
+                checkChildQuantities(filledChildsList, qty, true);
 
                 // checkMlTime defaults to false, so this check runs only when a caller asks for
                 // it.
                 if (checkMlTime)
                 {
-                    // In grandchild mode, every completed child needs at least one completed
-                    // grandchild carrying the key. Otherwise a single occurrence on the parent or
-                    // on any child is enough.
-                    if (_mlTimeInGrandChildren)
-                    {
-                        // check ml_total_time custom state in the grandchildren:
-                        foreach (OrderRecordImmutable childOrder in filledChildsList)
-                        {
-                            // Each child's own completed children are fetched here, so one child
-                            // lacking the key fails the whole test.
-                            Assert.IsTrue(
-                                (await OrderUtilities.getChildOrderRecords(_order_service, childOrder.Key, OrderStatus.Completed, TimeSpan.FromMinutes(1)))
-                                .Count(o => o.HasState && o.State.HasCustomState && o.State.CustomState.CustomState.ContainsKey("ml_total_time")) > 0,
-                                "No ml_total_time in child orders of " + _algoName + ".");
-                        }
-                    }
-                    else
-                    {
-                        // check ml_total_time custom state in the algo order or child orders:
-                        Assert.IsTrue(finishedOrderList
-                            .Count(o => (o.HasState && o.State.HasCustomState && o.State.CustomState.CustomState.ContainsKey("ml_total_time"))) > 0
-                            || filledChildsList.Count(o => (o.HasState && o.State.HasCustomState && o.State.CustomState.CustomState.ContainsKey("ml_total_time"))) > 0,
-                            "No ml_total_time in " + _algoName + " order.");
-                    }                    
+                    await checkMlTotalTime(finishedOrderList, filledChildsList);
                 }
             }
             else
@@ -161,5 +145,57 @@
                 Log.Testing.error("security is null: " + _algoName + "MifidLikeTests");
             }
         }
+
+        /// <summary>
+        /// Checks the completed children's quantities. They must add up to exactly qty when the
+        /// parent completed, and to at most qty when it was cancelled before that.
+        /// </summary>
+        private void checkChildQuantities(List<OrderRecordImmutable> filledChildsList, uint qty, bool parentCompleted)
+        {
+            // Sum up the childs quantity
+            long childQuantitySum = filledChildsList.Where(o => o.HasState).Sum(o => o.State.Quantity);
+
+            if (parentCompleted)
+            {
+                Assert.IsTrue(childQuantitySum == qty,
+                    String.Format("Incorrect sum of child order quantities. {0} expected {1}", childQuantitySum, qty));
+            }
+            else
+            {
+                Assert.IsTrue(childQuantitySum <= qty,
+                    String.Format("Incorrect sum of child order quantities. {0} expected at most {1}", childQuantitySum, qty));
+            }
+
+            // Every child must be between 1 and qty units. Together with the sum check, this
+            // limits the number of children to at most qty.
+            Assert.IsTrue(filledChildsList.Count() == filledChildsList.Count(o => (o.State.Quantity <= qty && o.State.Quantity >= 1L)), "Child orders have incorrect sizes.");
+        }
+
+        /// <summary>
+        /// In grandchild mode, every completed child needs at least one completed grandchild
+        /// carrying ml_total_time. Otherwise a single occurrence on the parent or on any child is
+        /// enough.
+        /// </summary>
+        private async Task checkMlTotalTime(List<OrderRecordImmutable> parentOrderList, List<OrderRecordImmutable> filledChildsList)
+        {
+            if (_mlTimeInGrandChildren)
+            {
+                foreach (OrderRecordImmutable childOrder in filledChildsList)
+                {
+                    // Each child's own completed children are fetched here, so one child lacking
+                    // the key fails the whole test.
+                    Assert.IsTrue(
+                        (await OrderUtilities.getChildOrderRecords(_order_service, childOrder.Key, OrderStatus.Completed, TimeSpan.FromMinutes(1)))
+                        .Count(o => o.HasState && o.State.HasCustomState && o.State.CustomState.CustomState.ContainsKey("ml_total_time")) > 0,
+                        "No ml_total_time in child orders of " + _algoName + ".");
+                }
+            }
+            else
+            {
+                Assert.IsTrue(parentOrderList.Concat(filledChildsList)
+                    .Any(o => o.HasState && o.State.HasCustomState && o.State.CustomState.CustomState.ContainsKey("ml_total_time")),
+                    "No ml_total_time in " + _algoName + " order.");
+            }
+        }
     }
 }
